Working through the present box by tapping rows goes wrong when the player is quick. If a second present is tapped before the first claim is finished, the popup can name the wrong present and the wrong row can disappear. Presents tapped during a running request should be claimed one after another in tap order, each with its own popup. Repeat taps on the same present should count once, and claim-all should wait its turn and replace waiting taps. When the last row is claimed but the count still shows more, the next presents should load by themselves.

The screen keeps a single pair of fields for the present being claimed, _receive_data and _receive_item_index, and startRecieveConnect overwrites both the moment a row is tapped. Nothing there checks whether an earlier claim is still open. The field comment even admits it: the values are overwritten on each claim, so a success removes only the latest request's row. For a box full of gifts, tapping several rows in quick succession is the natural thing to do.

Take three rows A, B and C at indexes 0, 1 and 2, with a count of 3. The player taps A and then B before the server answers. Today the fields end up holding B and index 1. If both replies come through, the first popup is for A's claim but names B, and closing it removes index 1, which is B. The second popup names B again, and closing it removes index 1 once more, which by now is C. The box shows A, already claimed, and has lost C, never claimed.

The command field has the same weakness, since _cmd_present_recieve is replaced on each tap as well and errorReceiveConnect reads getError from it. Whether the network manager hands out one shared command or a new one each time probably decides which exact mix-up occurs, but neither case is right. I want the screen not to depend on that answer.

The simplest cure is to ignore taps while a claim runs. That keeps the state sane but throws the player's input away, and the player gets no hint that a tap did nothing. Another cure is to capture the record and index in each callback so that claims can overlap. That fixes the name, but the index still goes stale as soon as an earlier row is removed, and two popups would compete for one window. A queue keeps every tap and needs only one set of current fields.

So I record which kind of request is running: none, the list, a single claim or claim-all. A tapped row goes to requestReceive. With nothing running it is claimed at once, just as today; otherwise the row joins _waiting_rows. startNextRequest marks the screen as free and sends whatever waits next. A claim counts as running until its popup is closed, not only until the reply arrives, because the row is removed at that point.

What waits is the row, not the index it had when tapped. The scroll index is read in startRecieveConnect, when the claim is really sent. In the example, A goes out with index 0 and B waits. Closing A's popup removes index 0 and leaves a count of 2; B is then sent with the index its row has now, which is 0, and closing its popup removes B. C stays with a count of 1. No other claim can remove a row in between, so the index holds until the popup closes. This relies on item_idx following removals, which touchMe already depends on when it reads the index at tap time.

A second tap on the same row deserves its own rule. Today it sends a second claim for the same id, which the server probably answers with an error, and that would in turn trigger a needless refresh. I skip a tap when the row is the one being claimed or is already waiting. After a stock limit error the row stays in the list, and since startNextRequest clears the current row, the player can tap it again later.

Claim-all shares the popup and the list, so it has to obey the same order. If it is tapped while another request runs, it is remembered and goes ahead of the waiting rows once that request ends. Those rows are then discarded, because claim-all covers them. A repeated tap while claim-all itself is running is ignored. Taps on rows during claim-all still queue; they are dropped if the list is rebuilt and sent if nothing was received and the rows are still there.

Every ending now has to lead somewhere, or the screen would stay busy forever. The failure callbacks for the list and for claim-all are empty today, and a claim error other than INCONSISTENT does nothing at all. Each of these now moves on to the next request. I considered emptying the queue on a network failure instead, but each tap would have sent its own request today, and every attempt takes one entry off the queue, so a dead connection cannot cause an endless loop. The popup for an empty claim-all result gets a close callback for the same reason.

A rebuilt list is the one case where waiting rows have to go. createList clears the scroll list, so the row objects in the queue no longer stand for anything on screen. I clear the queue there and let the player tap the fresh rows. Matching old taps to new rows by id is possible, but a refresh follows an error or a claim-all, and claiming quietly from a list the player has not seen yet feels wrong. A waiting claim-all survives, since it is not tied to any row.

The second gap shows up at the end of the same journey. The count comes from total_results, while the rows come from the array, and the two can differ. With a total of 3 and 2 rows, claiming both leaves an empty list under a count of 1, and nothing fetches the rest. I count the rows as they are added and removed, and when the last one goes while the count is above 0 the list is requested again. With a total of 2 and 2 rows the count reaches 0 and no request is sent.

That refill is triggered only by the removal of a claimed row, never by createList. If the server answers with no rows but a total above 0, the screen does not keep asking. If the refill fails, the box stays empty with its remaining count, which is what the player gets today, and claim-all can still be tapped.

For callers, the public methods keep their names and signatures, and so does CallbackPresentBtn. startAllRecieveConnect keeps its name and empty parameter list, because the claim-all button probably reaches it by name. A test taps that button, and with nothing running the request still goes out straight away. In the error popup callback I enable scrolling before starting the next step, so that a fast reply which opens another popup cannot have its lock undone.

Tests should pin the sequence. Tap A and B before any reply and expect one claim for A, then one for B only after A's popup closes, with only C left and a count of 1. Tap A twice and expect one claim. Tap claim-all during a claim and expect it to follow, with waiting rows dropped. Fail a claim with a plain network error and expect the next one to go out. Finally, claim 2 rows out of a total of 3 and expect one new list request. It also has to be checked that the popup manager accepts a new popup soon after its close callback.

@@ -3,12 +3,14 @@
  * of which can be claimed one at a time, plus a claim-all request. PresentMain.Start waits for the
  * game to be ready, then either reuses the cached present list or requests it. createList then
  * spawns one PresentItemContainer per entry. A tapped container hands its record and scroll index
- * back through the CallbackPresentBtn delegate to startRecieveConnect. A successful claim removes
- * that row and lowers the count, while errors and claim-all results lead back to a fresh list
- * request.
+ * back through the CallbackPresentBtn delegate, which leads to requestReceive. Only one request
+ * runs at a time: rows tapped meanwhile wait and are claimed in the order they were tapped. A
+ * successful claim removes that row and lowers the count, while errors and claim-all results lead
+ * back to a fresh list request, as does claiming the last row while the count shows more presents.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PresentItemContainer : MonoBehaviour
 {
@@ -29,6 +31,14 @@
     /// returns.
     /// </summary>
     NwDataPresentList _data;
+
+    /// <summary>
+    /// The record shown by this row, read by PresentMain when the row's claim is sent.
+    /// </summary>
+    public NwDataPresentList present_data
+    {
+        get { return _data; }
+    }
 
     PresentMain.CallbackPresentBtn _delegate;
 
@@ -110,11 +120,38 @@
     NwPresentReceiveAll _cmd_present_all_recieve;
 
     /// <summary>
-    /// Record and scroll index of the present being claimed. They are overwritten on each claim, so
-    /// a success removes only the latest request's row.
+    /// Record, scroll index and row of the present being claimed. They are set when the claim is
+    /// sent and hold until its popup closes, because no other claim is sent in between.
     /// </summary>
     NwDataPresentList _receive_data;
     int _receive_item_index;
+    PresentItemContainer _receive_row;
+
+    /// <summary>
+    /// The request this screen is busy with. A claim counts as running until its popup is closed.
+    /// </summary>
+    enum RequestType
+    {
+        NONE,
+        LIST,
+        RECEIVE,
+        RECEIVE_ALL,
+    }
+    RequestType _request = RequestType.NONE;
+
+    /// <summary>
+    /// Rows tapped while another request was running, in the order they were tapped.
+    /// </summary>
+    Queue<PresentItemContainer> _waiting_rows = new Queue<PresentItemContainer>();
+    /// <summary>
+    /// True when claim-all was tapped while another request was running.
+    /// </summary>
+    bool _is_all_waiting;
+
+    /// <summary>
+    /// Number of rows in the scroll list, which can be lower than _box_count.
+    /// </summary>
+    int _row_count;
     /// <summary>
     /// Mirrors the number shown in have_value and is changed only through setBoxCount.
     /// </summary>
@@ -153,11 +190,19 @@
     //一覧接続
     public void startListConnect()
     {
-        // On success the list is rebuilt by createList; a failed request does nothing here.
+        _request = RequestType.LIST;
+
+        // On success the list is rebuilt by createList; a failed request leaves it as it is. Both
+        // ways the next waiting request gets its turn.
         _cmd_present_list.setCallBack(
-            createList,                                                             // 通信成功
+            () =>
+            {
+                createList();
+                startNextRequest();
+            },    // 通信成功
             (NetworkManager.NetworkError error) =>
             {
+                startNextRequest();
             }    // 通信失敗時のコールバック
         );
         _cmd_present_list.execCmd();
@@ -166,8 +211,10 @@
     void createList()
     {
         // Existing rows are cleared first, so a refresh after a claim or an error does not
-        // duplicate entries.
+        // duplicate entries. Waiting rows belong to the old list and are dropped with it.
         scroll_list.clearList();
+        _waiting_rows.Clear();
+        _row_count = 0;
         NwDataPresentList[] list_data = _cmd_present_list.getData();
 
         if (list_data != null)
@@ -180,13 +227,15 @@
             {
                 //コンテナ生成
                 PresentItemContainer container = Instantiate(present_container) as PresentItemContainer;
-                // Every row forwards its tap to startRecieveConnect with its own record and index.
+                // Every row forwards its tap to requestReceive as a whole, because its index may
+                // have changed by the time the claim is sent.
                 container.setData(list_data[i], (NwDataPresentList data, int index) => {
-                    startRecieveConnect(data, index);
+                    requestReceive(container);
                 });
 
                 //アイテム追加
                 scroll_list.addItem(container.GetComponent<LHScrollItem>());
+                _row_count++;
             }
 
         }
@@ -208,11 +257,50 @@
         have_value.Text = _box_count.ToString();
     }
 
+    //受取要求
+    void requestReceive(PresentItemContainer row)
+    {
+        if (_request == RequestType.NONE)
+        {
+            startRecieveConnect(row);
+            return;
+        }
+
+        // Another tap on the row being claimed, or on one already waiting, asks for nothing new.
+        if (row != _receive_row && !_waiting_rows.Contains(row))
+        {
+            _waiting_rows.Enqueue(row);
+        }
+    }
+
+    //次の接続
+    void startNextRequest()
+    {
+        _request = RequestType.NONE;
+        _receive_row = null;
+
+        // Claim-all goes first, since it covers the waiting rows as well.
+        if (_is_all_waiting)
+        {
+            startAllRecieveConnect();
+        }
+        else if (_waiting_rows.Count > 0)
+        {
+            startRecieveConnect(_waiting_rows.Dequeue());
+        }
+    }
+
     //受取接続
-    void startRecieveConnect(NwDataPresentList data, int index)
-    {
+    void startRecieveConnect(PresentItemContainer row)
+    {
+        _request = RequestType.RECEIVE;
+
+        // The index is read now and not when the row was tapped, because earlier claims may have
+        // removed rows above it.
+        NwDataPresentList data = row.present_data;
         _receive_data = data;
-        _receive_item_index = index;
+        _receive_item_index = row.scroll_item.item_idx;
+        _receive_row = row;
 
         _cmd_present_recieve = NetworkManager.instance.getNwPresentRecieve();
         _cmd_present_recieve.setCallBack(
@@ -249,13 +337,24 @@
         // The row is removed only after the popup closes, using the index stored by
         // startRecieveConnect.
         removeItem();
+
+        // The server can hold more presents than there were rows, so an emptied list is fetched
+        // again while the count is above 0.
+        if (_row_count <= 0 && _box_count > 0)
+        {
+            startListConnect();
+        }
+        else
+        {
+            startNextRequest();
+        }
     }
 
     void errorReceiveConnect(NetworkManager.NetworkError error)
     {
 
-        // Only the INCONSISTENT error produces a popup here; other network errors get no handling
-        // in this method.
+        // Only the INCONSISTENT error produces a popup here; any other network error just ends
+        // this claim and lets the next waiting request start.
         if (error == NetworkManager.NetworkError.INCONSISTENT)
         {
             scroll_list.is_enabled = false;
@@ -283,23 +382,48 @@
             PopUpWindowManager.Instance.setCallback(
                 () =>
                 {
+                    // Enabled first, so a popup opened by the next request can disable it again.
+                    scroll_list.is_enabled = true;
                     if (is_refresh)
                     {
                         startListConnect();
                     }
-                    scroll_list.is_enabled = true;
+                    else
+                    {
+                        startNextRequest();
+                    }
                 });
+        }
+        else
+        {
+            startNextRequest();
         }
     }
 
     //一括接続
     void startAllRecieveConnect()
     {
+        if (_request != RequestType.NONE)
+        {
+            // The tap is remembered until the running request ends, unless that request is
+            // already a claim-all.
+            if (_request != RequestType.RECEIVE_ALL)
+            {
+                _is_all_waiting = true;
+            }
+            return;
+        }
+
+        _request = RequestType.RECEIVE_ALL;
+        _is_all_waiting = false;
+        _waiting_rows.Clear();
+
         _cmd_present_all_recieve = NetworkManager.instance.getNwPresentRecieveAll();
         _cmd_present_all_recieve.setCallBack(
             successAllReceiveConnect,                      // 通信成功
             (NetworkManager.NetworkError error) =>
             {
+                startNextRequest();
             }
         );
 
@@ -332,12 +456,18 @@
         {
             // Nothing was received, so an error message is shown and the list is left unchanged.
             PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("error_present_all_receive"), true);
+            PopUpWindowManager.Instance.setCallback(
+                () =>
+                {
+                    startNextRequest();
+                });
         }
     }
 
     public void removeItem()
     {
         scroll_list.removeItem(_receive_item_index);
+        _row_count--;
         // For example, with 5 presents counted, a successful claim leaves 4.
         setBoxCount(_box_count - 1);
     }
@@ -345,6 +475,8 @@
     public void removeAllItem()
     {
         scroll_list.clearList();
+        _waiting_rows.Clear();
+        _row_count = 0;
         // Empties the rows and sets the count to 0 without making a server request.
         setBoxCount(0);
     }
